The protobuf-marked RPM enums carry a member number on every value, and the comments say that number has to be chosen alongside the enum value. protobuf-net ignores those numbers on enums and sends the enum value itself, so RouteStarted is marked 2 but travels as 20, and OriginalRpm is marked 1 but travels as 0. Anyone adding a value or comparing with the server can pick the wrong number. The declarations and comments should state only the number that is really serialized, for every marked enum. All names, numeric values and wire output must stay exactly as they are.

The five marked enums put ProtoMember on each value, and the header comment treats that tag as a real setting: it says the member number and the enum value are set separately and that both must be chosen when a member is added. That holds for a message class, where the tag identifies the field on the wire. It does not hold for an enum. protobuf-net writes an enum as a plain integer, and it takes that integer from the constant, not from a ProtoMember tag on the constant. The tags compile because the attribute is allowed on any field, and enum constants are fields.

So the fault is in what the declarations claim, not in what they send today. RpmEventTypeEnumSmdp is the clearest case, with tags running 1 through 17 while the values are 0 and then 20 through 35. Somebody reading a captured payload and looking up 2 by its tag would land on RouteStarted, although 2 is not an event value at all. Somebody adding a status could take care over the next tag and pay no attention to the value, which is the only part the other side receives.

FeatureTypeSmdp is the riskiest of the five, because there the tag is the only number written down. OriginalRpm, GeneralEd and MsgFormInput are tagged 1, 2 and 3, yet with no explicit values they are 0, 1 and 2. Every one of them is off by one from what the source appears to promise. The real number also depends on declaration order, and nothing in the enum warns about that.

The attribute the library provides for enum constants is ProtoEnum, in the ProtoBuf namespace the file already imports. Used bare, it marks the constant as part of the contract and leaves the number to the constant itself. I use it on every member of the five enums, and I write out the values 0, 1 and 2 in FeatureTypeSmdp so that the wire number is visible there as it is in the other four.

The tempting alternative is to make the tags come true, by moving the values to match them or by giving the new attribute a mapped value equal to the old tag. Either would change the protocol. RouteStarted would start to go out as 2 instead of 20, and the server has presumably agreed on 20. The values are what has been exchanged so far, so they are the side to keep. Dropping the attributes altogether would also serialize the same way, but the enums would then look half-annotated under their ProtoContract, and a later maintainer might well put ProtoMember back.

Two inputs show that behaviour holds. Serializing a field set to RpmEventTypeEnumSmdp.RouteStarted gives the integer 20 under the present lines, because the 2 in the tag is never consulted, and it gives 20 under the new lines, because the constant is still 20. FeatureTypeSmdp.GeneralEd is tagged 2 and goes out as 1 now; afterwards it is declared as 1 and goes out as 1. What differs is that the source and the payload agree in both cases.

The explicit values also protect against a later slip. Suppose a new feature type is placed between OriginalRpm and GeneralEd. With the present lines GeneralEd silently moves from 1 to 2 and MsgFormInput from 2 to 3, while their tags could be left alone and still look right. With the values written out, those two stay at 1 and 2 wherever the newcomer goes, and its author has to give it a free number.

Both comments have to follow. The header currently teaches the wrong rule, so it should say that the enum value is what gets serialized, that existing values must not move, and that a new member needs an unused explicit value. The summary inside RpmEventTypeEnumSmdp describes member numbers that will no longer exist. Its remark about the jump from 0 to 20 through 35 is still true and worth keeping, together with the fact that those are the numbers sent.

For callers nothing moves. The route configuration compares TrackStopBy with TrackStopsBySmdp.EnterExitLocation, and the response detail switches on RpmReasonCodeSmdp.RouteUpdated; those constants remain 2 and 8, so both compile and behave as before. The only thing that could notice is code that reflects over these enums looking for ProtoMember. That is unlikely, but a quick search should confirm it. TrackStopsBySmdp has no member for 0, and I leave that alone, since a new name there would be a separate decision about what an unset mode means.

A test should pin the numbers rather than the attributes. For each marked enum, it can serialize a small message holding every member, check that the integer written equals the expected literal, and read it back to the same member. The cases that matter most are RouteStarted at 20, StatusSet at 35 and all three feature types at 0, 1 and 2, because those are where the old tags disagreed with the wire. Zero needs some care, since the library may omit a field holding its default; for OriginalRpm and the None members the round trip is the safer check.

@@ -1,8 +1,8 @@
 /*
  * Defines rider status and absence reasons, plus RPM enums marked for protobuf-net: event types,
  * reason codes, route statuses, stop tracking modes and feature types. In the protobuf-marked
- * enums the ProtoMember number and the enum value are set separately. For example, RouteStarted
- * carries ProtoMember(2) but has the value 20, so both must be chosen when a member is added.
+ * enums the enum value itself is the number that is serialized. For example, RouteStarted is sent
+ * as 20, so existing values must not change and a new member needs an unused explicit value.
  */
 using Cyritro.Data;
 using ProtoBuf;
@@ -31,65 +31,65 @@
     public enum RpmEventTypeEnumSmdp
     {
         /// <summary>
-        /// Values jump from 0 to the range 20 through 35, while member numbers run 1 through 17 in
-        /// declaration order.
+        /// Values jump from 0 to the range 20 through 35, and these are the numbers that are
+        /// serialized.
         /// </summary>
-        [ProtoMember(1)] None = 0,
-        [ProtoMember(2)] RouteStarted = 20,
-        [ProtoMember(3)] ArriveStopAuto = 21,
-        [ProtoMember(4)] ArriveStopManual = 22,
-        [ProtoMember(5)] DepartStopManual = 23,
-        [ProtoMember(6)] DepartStopAuto = 24,
-        [ProtoMember(7)] RouteFinished = 25,
-        [ProtoMember(8)] ArrivedEarly = 26,
-        [ProtoMember(9)] ArrivedLate = 27,
-        [ProtoMember(10)] DepartedEarly = 28,
-        [ProtoMember(11)] DepartedLate = 29,
-        [ProtoMember(12)] OverStayed = 30,
-        [ProtoMember(13)] MissedStop = 31,
-        [ProtoMember(14)] StopOutOfSequence = 32,
-        [ProtoMember(15)] RouteCancelled = 33,
-        [ProtoMember(16)] EquipmentConfirmed = 34,
-        [ProtoMember(17)] StatusSet = 35
+        [ProtoEnum] None = 0,
+        [ProtoEnum] RouteStarted = 20,
+        [ProtoEnum] ArriveStopAuto = 21,
+        [ProtoEnum] ArriveStopManual = 22,
+        [ProtoEnum] DepartStopManual = 23,
+        [ProtoEnum] DepartStopAuto = 24,
+        [ProtoEnum] RouteFinished = 25,
+        [ProtoEnum] ArrivedEarly = 26,
+        [ProtoEnum] ArrivedLate = 27,
+        [ProtoEnum] DepartedEarly = 28,
+        [ProtoEnum] DepartedLate = 29,
+        [ProtoEnum] OverStayed = 30,
+        [ProtoEnum] MissedStop = 31,
+        [ProtoEnum] StopOutOfSequence = 32,
+        [ProtoEnum] RouteCancelled = 33,
+        [ProtoEnum] EquipmentConfirmed = 34,
+        [ProtoEnum] StatusSet = 35
     }
 
     [ProtoContract]
     public enum RpmReasonCodeSmdp
     {
-        [ProtoMember(1)] None = 0,
-        [ProtoMember(2)] NewData = 1,
-        [ProtoMember(3)] RouteDataIncluded = 2,
-        [ProtoMember(4)] RouteNotChanged = 3,
-        [ProtoMember(5)] RouteNotValid = 4,
-        [ProtoMember(6)] RouteTaken = 5,
-        [ProtoMember(7)] RouteValid = 6,
-        [ProtoMember(8)] RouteAssigned = 7,
-        [ProtoMember(9)] RouteUpdated = 8
+        [ProtoEnum] None = 0,
+        [ProtoEnum] NewData = 1,
+        [ProtoEnum] RouteDataIncluded = 2,
+        [ProtoEnum] RouteNotChanged = 3,
+        [ProtoEnum] RouteNotValid = 4,
+        [ProtoEnum] RouteTaken = 5,
+        [ProtoEnum] RouteValid = 6,
+        [ProtoEnum] RouteAssigned = 7,
+        [ProtoEnum] RouteUpdated = 8
     };
 
     [ProtoContract]
     public enum RpmRouteStatusEnumSmdp
     {
-        [ProtoMember(1)] None = 0,
-        [ProtoMember(2)] RouteCancelled = 1,
-        [ProtoMember(3)] RouteAssigned = 2,
-        [ProtoMember(4)] RouteUnassigned = 3,
-        [ProtoMember(5)] RouteUpdated = 4
+        [ProtoEnum] None = 0,
+        [ProtoEnum] RouteCancelled = 1,
+        [ProtoEnum] RouteAssigned = 2,
+        [ProtoEnum] RouteUnassigned = 3,
+        [ProtoEnum] RouteUpdated = 4
     }
 
     [ProtoContract]
     public enum TrackStopsBySmdp
     {
-        [ProtoMember(1)] UserAction = 1,
-        [ProtoMember(2)] EnterExitLocation = 2
+        [ProtoEnum] UserAction = 1,
+        [ProtoEnum] EnterExitLocation = 2
     }
 
 
     [ProtoContract]
     public enum FeatureTypeSmdp
     {
-        [ProtoMember(1)] OriginalRpm,
-        [ProtoMember(2)] GeneralEd,
-        [ProtoMember(3)] MsgFormInput,
+        [ProtoEnum] OriginalRpm = 0,
+        [ProtoEnum] GeneralEd = 1,
+        [ProtoEnum] MsgFormInput = 2,
     };
 }
